The rules of a depends-on value can only be handled one list value at a time. A newly added value always starts with no rules, so giving it the same restrictions as an existing one means rebuilding them by hand. That is easy to get wrong, because an empty set of included values does not say whether everything or nothing is allowed. Callers should be able to see which of those cases applies, find values by it, replace or clear a value's rules in one go, and give one value's rules to new or existing values. Naming an unknown value in these operations should fail before anything changes. Existing members must behave as they do now.

The table hands out small facade objects, and each of them forwards single-step operations to a shared map: include one id, exclude one id, exclude everything. Adding in bulk is documented as giving each value no include/exclude rules. What is missing is any operation that treats the rules of one depends-on value as a whole, although that is how a person editing a table thinks about them: this new value should behave like that one.

The trap is in reading the rules back. `GetAllIncludedIds` promises a set that is "empty if none", and none can mean two opposite things. An entry without rules allows every list value, while an entry on which `ExcludeAll` has been called allows no list value at all. Both probably give an empty set, so a caller who loops over the ids and includes each of them elsewhere silently turns a fully closed entry into a fully open one.

Take a value "Bug" that includes "p1" and "p2", and a new value "Defect". Today `Add("Defect")` followed by two `Include` calls gives the right result. Now take "Closed" with everything excluded and a new value "Archived". The same loop over `GetAllIncludedIds` makes no calls, and "Archived" stays at the default, where everything is allowed. With the new operation, "Archived" ends up with everything excluded, and "Defect" still ends up with exactly "p1" and "p2".

So the first need is a name for the form the rules take. I use an enum with three members, `AllIncluded`, `SomeIncluded` and `AllExcluded`, nested in the table class so that it cannot clash with another type in the namespace. Each entry exposes it as `RuleKind`. A pair of booleans would also work, but it would permit a combination that means nothing, and callers would again have to know which one to test first.

The core is a private `RuleSet`, a detached copy of one entry's rules with one method to read it and one to write it. Every whole-rule operation goes through it, so the distinction between everything and nothing is decided in one place. `Read` asks `IsAllExcludedFor` before it looks at the ids and only then treats an empty id list as the open default. That order matters, since the reverse would repeat the very mistake I want to remove.

Writing needs a way back to the state without rules. The map calls used in this class have no direct reset, but removing an entry and adding an empty link gives the same starting point as a fresh `Add`. From there `ExcludedAllFor` or a run of `IncludeFor` calls builds the wanted form. I prefer this to excluding the old ids one by one, because what the map does when the last explicit include disappears would still have to be checked, and I do not want the result to depend on it.

Replacing an entry this way has two side effects to consider. The first is spelling. `CompareStringValue` suggests that two spellings may count as the same value, and a facade keeps the spelling it was asked for. If someone holds "bug" for an entry stored as "Bug", a naive remove and add would rename the entry. `WriteTo` therefore looks up the stored spelling first and puts that one back, falling back to the given text when the lookup finds nothing.

The second is position. A rewritten entry may move within the sequence that `GetAllValues` returns, depending on how the map keeps its entries. The providers walk the map's links when they save, and I expect the order of those links carries no meaning, but that is worth confirming. It only concerns entries that go through the new operations; nothing that runs today rewrites an entry.

Laziness is another hazard. `GetAllIncludedIds` returns an `IEnumerable<string>` straight from the map, and that may be a live view. A natural call is `entry.IncludeOnly(entry.GetAllIncludedIds().Where(...))`, where the source would vanish as soon as the entry is removed. Both `Read` and `IncludeOnly` therefore turn the ids into a list before anything is written. This also makes it harmless for the source of a copy to appear among its own targets.

`IncludeOnly` with an empty sequence needs a deliberate answer. Read literally, including only nothing means nothing is allowed, so it stores `AllExcluded`. Leaving the entry without rules would open it completely, the opposite of the request. `IncludeAll` is the explicit way to get the open default back, and it pairs naturally with the existing `ExcludeAll`.

For new values there are `AddWithRulesOf` and `AddRangeWithRulesOf`. The single form reads the source before it adds, so an unknown source leaves the table untouched. The bulk form refuses the batch when any value already exists, then adds each value complete with its rules. I considered calling `AddRange` and applying the rules afterwards, but a value repeated inside the sequence makes an add fail midway, and the earlier values would then be left wide open. This way each value that was added already carries its restrictions, and the repeat still throws.

`CopyRules` works on values that already exist, so it overwrites what they had. It reads the source and checks every target before the first write. With a source "Bug" and targets "Defect" and "Missing", it throws and "Defect" keeps its rules. Creating missing targets on the fly, as the indexer is documented to do, would turn a typing mistake into a new row, so I let it fail. The same check means that reading `RuleKind` or replacing rules through a facade whose entry has been removed throws `InvalidOperationException`.

Finding entries by form is a filter over `GetAllValues`, and it is handy for spotting values nobody has restricted yet. Existing methods keep their bodies and signatures; only the returns text of `GetAllIncludedIds` changes, to warn that an empty set is ambiguous and to point to `RuleKind`. `AddRange` passes `Add` as a method group, which is one more reason to give the new operations their own names and not more forms of `Add`.

Tests should pin all three forms through a copy, with `IsIncluded("p3")` false on "Defect" and `IsAllExcluded()` true on "Archived". They should also cover `IncludeOnly` with an empty sequence and with a filtered view of the entry's own ids, `IncludeAll` after `ExcludeAll`, a copy onto itself, and later changes to the source leaving the copy alone. Two failure cases belong there as well: an unknown source adds nothing, and one unknown target leaves every other target unchanged. A last case should rewrite an entry through a differently cased spelling and check which spelling the table still holds.

@@ -37,6 +37,19 @@
         }
 
         ///<summary>
+        ///The three forms that the rules of a depends-on value can take.
+        ///</summary>
+        public enum DependencyRuleKind
+        {
+            ///<summary>No rules, so every list value is allowed (default)</summary>
+            AllIncluded,
+            ///<summary>Only the explicitly included list values are allowed</summary>
+            SomeIncluded,
+            ///<summary>Every list value is explicitly excluded</summary>
+            AllExcluded
+        }
+
+        ///<summary>
         ///Defines an exact comparison of a given value in relation to a single column  (i.e. defines an index level).
         ///</summary>
         ///<param name="dependsOnValue">The list value of a single column being compared (i.e. an index value)</param>
@@ -52,6 +65,22 @@
             // The returned item holds no rules of its own and only forwards to the shared map, so
             // any number of these can exist for the same value.
             return new ListDependentValue(_valueListMap, dependsOnValue);
+        }
+
+        ///<summary>
+        ///Adds a depends-on value that starts with the same include/exclude rules as an existing one.
+        ///</summary>
+        ///<param name="dependsOnValue">The depends-on value to add</param>
+        ///<param name="existingValue">The depends-on value whose rules are copied</param>
+        ///<returns>The newly added item</returns>
+        public ListDependentValue AddWithRulesOf(string dependsOnValue, string existingValue)
+        {
+            // Read before adding, so an unknown existing value leaves the table unchanged.
+            var rules = RuleSet.Read(_valueListMap, existingValue);
+
+            var added = Add(dependsOnValue);
+            rules.WriteTo(_valueListMap, dependsOnValue);
+            return added;
         }
 
         ///<summary>
@@ -72,6 +101,22 @@
         }
 
         ///<summary>
+        ///Adds all of the given depends-on values, each with the same rules as an existing one.
+        ///</summary>
+        ///<param name="dependsOnValues">The depends-on values to add</param>
+        ///<param name="existingValue">The depends-on value whose rules are copied</param>
+        ///<returns>The set of all <see cref="ListDependentValue"/> items that were added by this call</returns>
+        public List<ListDependentValue> AddRangeWithRulesOf(IEnumerable<string> dependsOnValues, string existingValue)
+        {
+            var newValues = dependsOnValues.ToList();
+            if (_valueListMap.HasAnyValue(newValues)) throw new InvalidOperationException("One or more given depends-on values already exist.");
+
+            // Each value gets its rules as it is added, so a repeated value that makes this throw
+            // partway never leaves an earlier one without its restrictions.
+            return newValues.Select(v => AddWithRulesOf(v, existingValue)).ToList();
+        }
+
+        ///<summary>
         ///Checks if a given value already exists as a depends-on value.
         ///</summary>
         ///<param name="dependsOnValue">The list value to test</param>
@@ -109,6 +154,21 @@
         public void Rename(string oldDependsOnValue, string newDependsOnValue)
         {
             _valueListMap.Rename(oldDependsOnValue, newDependsOnValue);
+        }
+
+        ///<summary>
+        ///Replaces the rules of existing depends-on values with a copy of the rules of another one.
+        ///</summary>
+        ///<param name="sourceValue">The depends-on value whose rules are copied</param>
+        ///<param name="targetValues">The existing depends-on values that receive the rules</param>
+        public void CopyRules(string sourceValue, IEnumerable<string> targetValues)
+        {
+            var rules = RuleSet.Read(_valueListMap, sourceValue);
+
+            // All targets are checked before the first write, so an unknown one changes nothing.
+            var targets = targetValues.ToList();
+            targets.ForEach(v => RuleSet.RequireValue(_valueListMap, v));
+            targets.ForEach(v => rules.WriteTo(_valueListMap, v));
         }
 
         ///<summary>
@@ -142,6 +202,16 @@
         }
 
         ///<summary>
+        ///Produces a set of the depends-on values whose rules have the given form.
+        ///</summary>
+        ///<param name="ruleKind">The form of rules to look for</param>
+        ///<returns>The matching depends-on values, empty if none</returns>
+        public List<ListDependentValue> GetValuesByRuleKind(DependencyRuleKind ruleKind)
+        {
+            return GetAllValues().Where(v => v.RuleKind == ruleKind).ToList();
+        }
+
+        ///<summary>
         ///Facade-like entry for a depends-on value that holds all of the rules for
         ///that value (depends-on entry)
         ///</summary>
@@ -151,6 +221,14 @@
             private readonly DependencyValueListMap _valueListMap;
 
             public string DependsOnValue { get; private set; }
+
+            ///<summary>
+            ///Tells whether this depends-on entry allows everything, some values or nothing
+            ///</summary>
+            public DependencyRuleKind RuleKind
+            {
+                get { return RuleSet.Read(_valueListMap, DependsOnValue).Kind; }
+            }
 
             internal ListDependentValue(DependencyValueListMap valueListMap, string dependsOnValue)
             {
@@ -171,7 +249,8 @@
             ///<summary>
             ///Determines the list of all included values for this depends-on entry
             ///</summary>
-            ///<returns>Set of all included values, empty if none</returns>
+            ///<returns>Set of all included values, empty if none. An empty set does not tell whether
+            ///everything or nothing is allowed, see <see cref="RuleKind"/> for that.</returns>
             public IEnumerable<string> GetAllIncludedIds()
             {
                 return _valueListMap.GetAllIdsIncludedBy(DependsOnValue);
@@ -208,6 +287,18 @@
             }
 
             ///<summary>
+            ///Replaces all rules of this depends-on entry, so that only the given values are included.
+            ///</summary>
+            ///<param name="listValueIds">The values to include, if empty then all values are excluded</param>
+            public void IncludeOnly(IEnumerable<string> listValueIds)
+            {
+                var includedIds = listValueIds.ToList();
+                var kind = includedIds.Count == 0 ? DependencyRuleKind.AllExcluded : DependencyRuleKind.SomeIncluded;
+
+                new RuleSet(kind, includedIds).WriteTo(_valueListMap, DependsOnValue);
+            }
+
+            ///<summary>
             ///Exclude the given value for this depends-on entry, if it exists.
             ///</summary>
             ///<param name="listValueId">The value to exclude</param>
@@ -222,6 +313,14 @@
             public void ExcludeAll()
             {
                 _valueListMap.ExcludedAllFor(DependsOnValue);
+            }
+
+            ///<summary>
+            ///Drops all rules of this depends-on entry, so that every value is included again.
+            ///</summary>
+            public void IncludeAll()
+            {
+                new RuleSet(DependencyRuleKind.AllIncluded, new List<string>()).WriteTo(_valueListMap, DependsOnValue);
             }
 
             /// <summary>
@@ -238,5 +337,56 @@
                 return DependencyValueListMap.CompareStringValue(DependsOnValue, other.DependsOnValue);
             }
         }
+
+        ///<summary>
+        ///Detached copy of all rules of one depends-on value, which can be written to any other.
+        ///</summary>
+        private sealed class RuleSet
+        {
+            private readonly List<string> _includedIds;
+
+            public DependencyRuleKind Kind { get; private set; }
+
+            public RuleSet(DependencyRuleKind kind, List<string> includedIds)
+            {
+                Kind = kind;
+                _includedIds = includedIds;
+            }
+
+            public static void RequireValue(DependencyValueListMap valueListMap, string dependsOnValue)
+            {
+                if (!valueListMap.HasValue(dependsOnValue)) throw new InvalidOperationException(String.Format("Given depends-on value does not exist: \"{0}\".", dependsOnValue));
+            }
+
+            public static RuleSet Read(DependencyValueListMap valueListMap, string dependsOnValue)
+            {
+                RequireValue(valueListMap, dependsOnValue);
+
+                // Asked first, because the included ids alone cannot tell "nothing" from "everything".
+                if (valueListMap.IsAllExcludedFor(dependsOnValue)) return new RuleSet(DependencyRuleKind.AllExcluded, new List<string>());
+
+                // ToList detaches the ids from the map, which may change before they are written.
+                var includedIds = valueListMap.GetAllIdsIncludedBy(dependsOnValue).ToList();
+                return new RuleSet(includedIds.Count == 0 ? DependencyRuleKind.AllIncluded : DependencyRuleKind.SomeIncluded, includedIds);
+            }
+
+            public void WriteTo(DependencyValueListMap valueListMap, string dependsOnValue)
+            {
+                RequireValue(valueListMap, dependsOnValue);
+
+                // The entry is replaced below, so keep the spelling it is stored with.
+                var storedValue = valueListMap
+                    .GetAllValues()
+                    .Cast<string>()
+                    .FirstOrDefault(v => DependencyValueListMap.CompareStringValue(v, dependsOnValue) == 0) ?? dependsOnValue;
+
+                // A fresh empty link is the state without any rules.
+                valueListMap.Remove(storedValue);
+                valueListMap.AddEmptyLink(storedValue);
+
+                if (Kind == DependencyRuleKind.AllExcluded) valueListMap.ExcludedAllFor(storedValue);
+                foreach (var includedId in _includedIds) valueListMap.IncludeFor(storedValue, includedId);
+            }
+        }
     }
 }
